The discard check always refuses a card that could be attached to some run on the table, unless every card in the player's hand could be attached somewhere too. This applies to every player, including one who has not opened yet. Tables that play Scala 40 with different house rules have no way to relax it. They may want the rule only for players who have opened, or not at all.

The rule should be configurable when the validator is built. Leaving the setting out must keep today's behaviour exactly, so existing setups are unaffected.

Today the Discard visit does one thing whenever WinnerId is -1. It asks RunValidator.CanAttach whether the discarded card fits any run in futureState.Giochi.Runs. If it does, it walks the player's Mano.Cards and returns CannotDiscardAttachingCard as soon as one hand card attaches nowhere. Nothing in that path looks at the player's Aperto flag, and nothing lets the caller turn the check off. The strict form is baked into the class.

The weakness is that this is a table rule, not a law of the game. Many groups only forbid throwing away an attachable card when the player could actually have attached it, which means the player has opened. Others don't police discards at all. A player who has not opened cannot attach anything, yet the current check still blocks them from discarding a card that happens to extend someone else's run. A table that plays differently currently has to replace the whole validator.

I want a three-way choice, so I'll define a small public enum next to the class: Always, OnlyWhenOpened and Never. Always is exactly the present behaviour. OnlyWhenOpened applies the check only when the discarding player is Aperto in the future state. Never skips it.

A single boolean would cover only two of the three variants. An enum also reads clearly at the call site, which a bare bool in a constructor with an int next to it does not. The enum has to be public because callers must name its values to pick a rule.

The choice goes into a readonly field alongside MinScoreToOpen, set from a new constructor parameter. The parameter is optional and defaults to Always. The existing construction with three arguments, such as new FutureActionValidator(scores, runValidator, 40) in the example program and the test game, therefore still compiles and behaves as before.

The constructor already rejects null collaborators with ArgumentNullException. In the same style I'll reject an undefined enum value (a cast integer) with ArgumentOutOfRangeException. Otherwise such a value would silently fall through to the strict check.

In the Discard visit, two early returns of ActionValidity.Ok go ahead of the existing WinnerId test. One fires for Never. The other fires for OnlyWhenOpened when futureState.Players[action.PlayerId].Aperto is false. Reading Aperto from the future state matches how PickUp and MakeRun already judge the player, and a discard does not change whether the player has opened. The existing block stays untouched, so for Always the order and the result codes are unchanged. The comment above the check and the class header both describe when a discard is tested, so both need to mention the rule.

An example makes the difference concrete. Say the player has not opened, no winner is recorded, the discarded card extends a run on the table, and the hand holds a card that fits no run. Under the current lines, and under Always, the result is CannotDiscardAttachingCard. Under OnlyWhenOpened the Aperto check returns Ok before the table is consulted, and Never returns Ok too. If the same player had opened, OnlyWhenOpened would give CannotDiscardAttachingCard just as Always does.

A second case: the discarded card attaches nowhere. All three rules give Ok, because the existing Any over runs is false, or the new guards return early. The StartGame, Draw, PickUp, MakeRun, ConfirmOpen and composite visits are not touched, and neither is the pickedCardToPlay field that GetPickedCard returns.

Tests should pin down a few things. Without the new argument, the existing behaviour must be unchanged. For each of the three rules, the outcomes should be checked for an unopened and an opened player discarding an attachable card while holding an unattachable one. Never and OnlyWhenOpened must also still allow a discard once WinnerId is set. Finally, an out-of-range enum value passed to the constructor should throw.

@@ -2,7 +2,8 @@
  * Judges an action by the game state after it has been applied, returning an ActionValidity from
  * one visitor overload per action kind. The PickUp and MakeRun visits store the player's pending
  * picked card in a field that GetPickedCard returns, so its value comes from the most recent of
- * those visits. Discard is checked against the runs on the table and the player's hand, and PickUp
+ * those visits. Discard is checked against the runs on the table and the player's hand, as far as
+ * the AttachingDiscardRule chosen at construction asks for it (Always by default), and PickUp
  * against the player's opened flag and run score. StartGame, Draw and ConfirmOpen always pass, and
  * a composite action gets its own result code.
  */
@@ -11,12 +12,34 @@
 
 namespace VelteVio.Scala40
 {
+    /// <summary>
+    /// Says when a discard that could be attached to a run on the table is refused.
+    /// </summary>
+    public enum AttachingDiscardRule
+    {
+        /// <summary>
+        /// Refused for every player, opened or not.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Refused only for a player who has opened and so could attach the card instead.
+        /// </summary>
+        OnlyWhenOpened,
+
+        /// <summary>
+        /// Never refused.
+        /// </summary>
+        Never
+    }
+
     public class FutureActionValidator : IActionValidator,
                                          IActionVisitor<GameState, ActionValidity>
     {
         private readonly IRunScoreCalculator ScoreCalculator;
         private readonly IRunValidator RunValidator;
         private readonly int MinScoreToOpen;
+        private readonly AttachingDiscardRule DiscardRule;
 
         /// <summary>
         /// Set only by the PickUp and MakeRun visits; other visits leave the previous value in
@@ -26,13 +49,16 @@
 
         public FutureActionValidator(IRunScoreCalculator scoreCalculator,
                                      IRunValidator runValidator,
-                                     int minScoreToOpen)
+                                     int minScoreToOpen,
+                                     AttachingDiscardRule discardRule = AttachingDiscardRule.Always)
         {
             if (scoreCalculator == null) throw new ArgumentNullException("scoreCalculator");
             if (runValidator == null) throw new ArgumentNullException("runValidator");
+            if (!Enum.IsDefined(typeof(AttachingDiscardRule), discardRule)) throw new ArgumentOutOfRangeException("discardRule");
             ScoreCalculator = scoreCalculator;
             RunValidator = runValidator;
             MinScoreToOpen = minScoreToOpen;
+            DiscardRule = discardRule;
         }
 
         public Card GetPickedCard()
@@ -89,7 +115,16 @@
         public ActionValidity Visit(Discard action, GameState futureState)
         {
             // A discard is tested against the table only while no winner is recorded, that is
-            // while WinnerId is -1.
+            // while WinnerId is -1, and only when DiscardRule asks for it: never under Never, and
+            // under OnlyWhenOpened only for a player who has opened.
+            if (DiscardRule == AttachingDiscardRule.Never)
+            {
+                return ActionValidity.Ok;
+            }
+            if (DiscardRule == AttachingDiscardRule.OnlyWhenOpened && !futureState.Players[action.PlayerId].Aperto)
+            {
+                return ActionValidity.Ok;
+            }
             if (futureState.WinnerId == -1)
             {
                 //if player can make something with discarded card: invalid
